The achievements window's counter shows only how many achievements are collected out of the total. A player who reopens it after some play cannot tell whether anything was earned since the last look without remembering the old number. The counter should also say how many were newly collected since the window was last opened in the same session, and read exactly as it does now when nothing is new or on the first opening.

The counter text is built in initialize from two numbers, the completed count and the total, and nothing about the previous opening survives. With three of ten achievements collected it reads "%collected%: 3/10", and if two more are earned before the next opening it reads "%collected%: 5/10". Both are correct, but the second says nothing about the change. The window has the count in hand each time it fills the counter, so it only needs to remember the last one it displayed.

I keep that number in a nullable int beside myTotalCountText. Null means the window has not been shown yet, which is different from having been shown with zero completed. A player who opens the window at zero and comes back with one should see "1/10 (+1)", while a player whose first opening already has three should see plain "3/10". Null is also the default for the field, so I do not depend on an initializer running when the window object is created. I considered taking the starting number when the window is built, but achievement data may not be loaded by then, and a starting value of zero would announce every old achievement as new. The boot manager opens the window through openWindow on the shared instance, so the remembered number should last for the session. I do not save it; that would touch stored data for a small hint.

The counter code moves into its own method, since it now has a state to update as well as a text to set. If the completed count is higher than the remembered one, the difference is appended to the total part of the string. A comparison with null is false, so the first opening takes the plain path with no extra check. A count that has gone down, for instance after a progress reset, also gets no mark, and the lower number becomes the new reference. The mark goes into the existing last element, not a new one, so in the unmarked case createLocaleString gets exactly the same five parts as today. It is only digits and punctuation, so it needs no new locale key.

With openings at 3, 5 and 5 completed out of ten, the present lines give 3/10, 5/10 and 5/10 after the label. The new lines give 3/10, 5/10 (+2) and 5/10. The mark disappears on the third opening because the remembered number is updated every time the counter is filled. The layout call still follows the text change, so the longer text is set before the layout pass; whether it fits the counter's plate still has to be checked on screen.

A test should pin down that sequence, a first opening with achievements already completed, a start from zero, and a drop in the count followed by a rise.

@@ -69,6 +69,12 @@
         private SliderControl mySlider;
         private TextObjectTMP myTotalCountText;
 
+        /// <summary>
+        /// Completed count the counter displayed at the last show. It is null until the window is
+        /// first shown, and it is kept for the session only.
+        /// </summary>
+        private int? lastShownCompletedCount;
+
         public override void onObjectCreated()
         {
             base.onObjectCreated();
@@ -127,13 +133,30 @@
                 (id, control) => { (control as AchieveItem).initialize(AchieveManager.getAchieve(id)); });
             mySlider.setWheelEnabled(true);
             
-            // Builds a locale string such as "%collected%: 3/10" from the completed and total
-            // counts.
-            myTotalCountText.setText(StringUtils.createLocaleString(new string[] { "%collected%", ": ", 
-                AchieveManager.getCompletedAchievesCount().ToString(), "/", 
-                AchieveManager.getAchievesCount().ToString() }));
+            updateTotalCount();
 
             layout();
+        }
+
+        /// <summary>
+        /// Builds a locale string such as "%collected%: 3/10" from the completed and total counts.
+        /// Achievements completed since the previous show are marked, as in "%collected%: 5/10 (+2)".
+        /// </summary>
+        private void updateTotalCount()
+        {
+            int completed = (int)AchieveManager.getCompletedAchievesCount();
+            string total = AchieveManager.getAchievesCount().ToString();
+
+            // The comparison is false while nothing has been shown yet, so the first show does not
+            // mark achievements that were completed earlier.
+            if (completed > lastShownCompletedCount)
+            {
+                total += " (+" + (completed - lastShownCompletedCount.Value).ToString() + ")";
+            }
+            lastShownCompletedCount = completed;
+
+            myTotalCountText.setText(StringUtils.createLocaleString(new string[] { "%collected%", ": ",
+                completed.ToString(), "/", total }));
         }
 
         /// <summary>
